The code that loads the bar from the selected slot repeats the same check-and-fill logic twice, once per slot. The slot setters also repeat the same assign-and-log pair. Each change to how an empty or filled slot is shown has to be made in two places, and the two can drift apart. Behaviour, texts and log messages must stay exactly as they are.

InitialRevisionSlotStatus switches on currentSlot. Each case does the same thing against a different slot object on CardHolderCtrl. If that slot's Card is not TypeCardSelectedInSlot.Empty, it passes TypeCardIcon, CardName and Card to SetData. Otherwise it calls SetData(null, null, Empty) so the empty-card text and sprite appear. The only difference between the two cases is CardSlot1 versus CardSlot2. SetSlot1 and SetSlot2 have the same kind of copy: each assigns currentSlot and logs a message built from the same enum value.

I considered picking the slot object up front with a conditional and running one shared branch. The type of CardSlot1 and CardSlot2 is defined elsewhere, though, and a conditional only compiles if both have a common type. That is probably true, but I would rather not depend on it. The types I can rely on are the ones SetData already takes: a Sprite, a string and a TypeCardSelectedInSlot. So I add a small private helper that takes those three values and makes the empty-or-filled decision once. Both switch cases pass their own slot's fields to it. I keep the switch so that any other slot value still does nothing and leaves the bar text and currentCard untouched. For the setters, a private method takes a SlotsPerScreen, assigns it and logs "CardSelectionBar : SlotsPerScreen." followed by the value. An enum's string form is its member name, so the message for _Slot_1 is still "CardSelectionBar : SlotsPerScreen._Slot_1", character for character. SetSlot1 and SetSlot2 keep their names and stay parameterless, because button listeners such as NewCardButton.onClick are wired to SetSlot2.

One small difference is evaluation order. Today TypeCardIcon and CardName are only read when Card is not Empty. With the helper, all three are read before the check. These are probably plain fields or simple properties on the slot object, so this changes nothing observable. For an empty slot the helper still ignores the icon and name it receives and passes null, null, Empty, as before. A slot whose name happens to be non-null therefore still shows the EmptyNameCard text.

Two examples. With currentSlot set to _Slot_2 and CardSlot2 empty, both versions call SetData(null, null, Empty). NameCard shows the empty text, for example "Empty", and SlotName shows the Slot2 translation, "Slot 2". With CardSlot2 holding a card named "Cheating", both versions call SetData with that slot's icon, "Cheating" and its Card value, so NameCard reads "Cheating" and currentCard becomes that card.

Nothing outside these two spots needs to change. Active still calls InitialRevisionSlotStatus before starting the coroutine, and SelectableSlotContent still calls SetData directly. Tests should check that the empty slot and the filled slot both produce the same NameCard and SlotName as they do now, for each slot. They should also check that calling Active with no slot chosen leaves the bar text and currentCard unchanged.

@@ -66,33 +66,31 @@
             switch (currentSlot)
             {
                 case SlotsPerScreen._Slot_1:
-                    if (CardHolderCtrl.CardSlot1.Card != TypeCardSelectedInSlot.Empty)
-                    {
-                        SetData(CardHolderCtrl.CardSlot1.TypeCardIcon,
-                                CardHolderCtrl.CardSlot1.CardName,
-                                CardHolderCtrl.CardSlot1.Card);
-                    }
-                    else
-                    {
-                        // A null name and icon make SetData fall back to the empty-card text and
-                        // sprite.
-                        SetData(null, null, TypeCardSelectedInSlot.Empty);
-                    }
+                    ShowSlotCard(CardHolderCtrl.CardSlot1.TypeCardIcon,
+                                 CardHolderCtrl.CardSlot1.CardName,
+                                 CardHolderCtrl.CardSlot1.Card);
                     break;
                 case SlotsPerScreen._Slot_2:
-                    if (CardHolderCtrl.CardSlot2.Card != TypeCardSelectedInSlot.Empty)
-                    {
-                        SetData(CardHolderCtrl.CardSlot2.TypeCardIcon,
-                                CardHolderCtrl.CardSlot2.CardName,
-                                CardHolderCtrl.CardSlot2.Card);
-                    }
-                    else
-                    {
-                        SetData(null, null, TypeCardSelectedInSlot.Empty);
-                    }
+                    ShowSlotCard(CardHolderCtrl.CardSlot2.TypeCardIcon,
+                                 CardHolderCtrl.CardSlot2.CardName,
+                                 CardHolderCtrl.CardSlot2.Card);
                     break;
             }
 
+        }
+
+        void ShowSlotCard(Sprite icon, string cardName, TypeCardSelectedInSlot card)
+        {
+            if (card != TypeCardSelectedInSlot.Empty)
+            {
+                SetData(icon, cardName, card);
+            }
+            else
+            {
+                // A null name and icon make SetData fall back to the empty-card text and
+                // sprite.
+                SetData(null, null, TypeCardSelectedInSlot.Empty);
+            }
         }
 
         public void SetData(Sprite Icon, string cardName, TypeCardSelectedInSlot card)
@@ -134,14 +132,18 @@
 
         public void SetSlot1()
         {           
-            currentSlot = SlotsPerScreen._Slot_1;
-            Debug.Log("CardSelectionBar : SlotsPerScreen._Slot_1");
+            SetSlot(SlotsPerScreen._Slot_1);
         }
 
         public void SetSlot2()
         {           
-            currentSlot = SlotsPerScreen._Slot_2;
-            Debug.Log("CardSelectionBar : SlotsPerScreen._Slot_2");
+            SetSlot(SlotsPerScreen._Slot_2);
+        }
+
+        void SetSlot(SlotsPerScreen slot)
+        {
+            currentSlot = slot;
+            Debug.Log("CardSelectionBar : SlotsPerScreen." + slot);
         }
 
         public void Active()
